A library expansion that is still running when the application closes cannot be stopped. The run works on while the services it depends on are being torn down, and it can end in a misleading failure. When the expansion service is shut down with the rest of the application, a running expansion should be asked to stop. It should get about two seconds at most to finish, send no further progress, and end with an unsuccessful completion saying the application is closing. An expansion started after that point should end the same way. Ordinary runs and real failures must behave as they do now.

The gap is in how a run is launched and what it receives. The task from Task.Run is discarded, so nobody holds on to the run once it has begun, and GenerateRecommendationsAsync is called with CancellationToken.None, so nothing can ask it to stop. The comment beside the launch explains half of this: the caller's token covers only the start. That is sensible, because a page that starts an expansion should not kill it by going away. But no other owner took over the job of ending the run, and the class implements nothing that would let its own owner say that it is over.

The owner is the container. The service is registered with AddSingleton by implementation type, so the container creates the instance and will dispose it if it implements IDisposable. That makes IDisposable the natural hook: neither the registration nor the interface has to change. Whether the desktop application disposes its provider on exit still has to be checked, since without that the hook never fires. A public cancel method is the other obvious idea, but consumers probably hold the interface, so a method on the class alone would not reach them, and user-driven cancelling is a separate wish anyway.

I use one CancellationTokenSource for the life of the service rather than one per run. Only one run is active at a time, and the signal means that the service is finished, not that this particular playlist is. With a single source there is nothing to swap at each start and no race over which source Dispose should cancel. I deliberately leave the source undisposed, because a run that outlasts the wait may still use its token, and a cancelled source without a timer holds nothing that needs urgent release.

Cancelling alone is not quite enough. The container disposes services in reverse order of creation, and the recommendations service is injected here, so it exists first and is torn down after this one. If Dispose returned immediately, a run that is still unwinding could find its dependencies gone. So I keep the task in a field and wait for it, with a limit of two seconds. The limit matters because a subscriber to Completed might marshal synchronously to the thread that is doing the disposing; an unlimited wait would then hang the exit, whereas this one gives up and logs a warning. I wait with Task.WaitAny because it does not rethrow when the task is faulted, which can happen if a Completed handler throws. Shutdown should not fail over that.

Take playlist 42, with the application closing halfway through. Under the present lines the call holds CancellationToken.None and carries on until it finishes, the process ends, or something beneath it breaks; in the last case the general catch logs a warning and Completed carries 42, 0, false and whatever text that exception had. Under the new lines the token is cancelled, and if the recommendations service honours it, the resulting OperationCanceledException leads to 42, 0, false and "Library expansion stopped because the application is closing.", with an information entry in the log instead of a warning.

The new catch needs its filter. An OperationCanceledException can also come from a request that times out inside the recommendations service, with no shutdown involved. Say that happens for playlist 7 while the application stays open: today it reaches the general catch, is logged as a warning, and reports 7, 0, false with the exception's own message. Because the new clause applies only when the shutdown token is cancelled, that case still falls through to the same general catch and gives the same result.

There is also the window around the launch. A run may be queued but not yet executing when Dispose cancels, or a start may arrive afterwards. Checking the token at the top of the try covers both: no work begins, yet Completed still follows Started and the running state is cleared by the same lines as always. Dispose cancels before it reads the task field, so a run it misses because the field is assigned a moment later meets an already cancelled token. I prefer this to throwing from the start method, which would hand callers a new exception.

Progress after the signal is dropped. If the recommendations service is slow to notice the token it may go on reporting, and passing that to windows that are closing helps nobody. If it ignores the token and finishes within the wait, the result is reported as the success it is; I see no reason to turn a finished expansion into a failure.

Tests should use a fake recommendations service that waits on the token it is given. Disposing mid-run should produce exactly one unsuccessful Completed with the closing text and leave IsRunning false. A cancellation exception thrown without disposal should keep its own message. A start after disposal should complete unsuccessfully without calling the fake, and a fake that never returns should not hold Dispose much beyond two seconds. Disposing twice, or with no run at all, should be harmless, since the initial task is already completed.

@@ -7,14 +7,24 @@
 /// <summary>
 /// Runs one playlist's library expansion at a time and raises Started, ProgressChanged and
 /// Completed around it (on the run's thread, progress before completion); state is cleared when
-/// the run ends.
+/// the run ends. Disposing the service, which its container does at shutdown, stops a run that is
+/// still going; that run ends with an unsuccessful Completed.
 /// </summary>
-public sealed class LibraryExpansionRecommendationBackgroundService : ILibraryExpansionRecommendationBackgroundService
+public sealed class LibraryExpansionRecommendationBackgroundService : ILibraryExpansionRecommendationBackgroundService, IDisposable
 {
     private readonly ILibraryExpansionRecommendationService _recommendations;
     private readonly ILogger<LibraryExpansionRecommendationBackgroundService>? _logger;
     private readonly SemaphoreSlim _startLock = new(1, 1);
     private volatile bool _isRunning;
+
+    private const string ShutdownMessage = "Library expansion stopped because the application is closing.";
+
+    /// <summary>How long Dispose lets a stopped run unwind before it goes on without it.</summary>
+    private static readonly TimeSpan ShutdownWait = TimeSpan.FromSeconds(2);
+
+    // Cancelled but never disposed: a run that outlasts the wait may still use its token.
+    private readonly CancellationTokenSource _shutdown = new();
+    private volatile Task _run = Task.CompletedTask;
 
     public LibraryExpansionRecommendationBackgroundService(
         ILibraryExpansionRecommendationService recommendations,
@@ -46,8 +56,8 @@
             ActivePlaylistId = playlistId;
             CurrentProgress = new AiBackgroundTaskProgress("starting", 0, 0, "Starting library expansion...");
             Started?.Invoke(playlistId);
-            // The caller's token covers only the start; failures reach subscribers through Completed.
-            _ = Task.Run(() => RunAsync(playlistId), CancellationToken.None);
+            // The caller's token covers only the start; failures and a shutdown reach subscribers through Completed.
+            _run = Task.Run(() => RunAsync(playlistId), CancellationToken.None);
             return new(LibraryExpansionRecommendationGenerationStartStatus.Started, playlistId);
         }
         finally
@@ -59,15 +69,26 @@
     private async Task RunAsync(int playlistId)
     {
         LibraryExpansionRecommendationGenerationCompleted completed;
+        var shutdownToken = _shutdown.Token;
         try
         {
+            // A run queued just before the shutdown, or started after it, does no work.
+            shutdownToken.ThrowIfCancellationRequested();
             var progress = new InlineProgress(value =>
             {
+                if (shutdownToken.IsCancellationRequested)
+                    return;
                 CurrentProgress = value;
                 ProgressChanged?.Invoke(playlistId, value);
             });
-            var recommendations = await _recommendations.GenerateRecommendationsAsync(playlistId, progress, CancellationToken.None).ConfigureAwait(false);
+            var recommendations = await _recommendations.GenerateRecommendationsAsync(playlistId, progress, shutdownToken).ConfigureAwait(false);
             completed = new(playlistId, recommendations.Count, true);
+        }
+        // Only our own shutdown counts as a stop; a timeout inside the expansion is still a failure.
+        catch (OperationCanceledException) when (shutdownToken.IsCancellationRequested)
+        {
+            _logger?.LogInformation("Library expansion for playlist {Id} stopped at shutdown", playlistId);
+            completed = new(playlistId, 0, false, ShutdownMessage);
         }
         catch (Exception ex)
         {
@@ -80,6 +101,20 @@
         Completed?.Invoke(completed);
     }
 
+    /// <summary>
+    /// Asks a running expansion to stop and waits briefly for it, so that it can unwind before the
+    /// services it uses are disposed.
+    /// </summary>
+    public void Dispose()
+    {
+        // Cancel before reading the run: a start that slips in between sees the cancelled token.
+        _shutdown.Cancel();
+        // WaitAny does not rethrow what a Completed handler may have thrown. The wait is limited
+        // because a handler may itself be waiting for the disposing thread.
+        if (Task.WaitAny(new[] { _run }, ShutdownWait) < 0)
+            _logger?.LogWarning("Library expansion did not stop within {Wait} at shutdown", ShutdownWait);
+    }
+
     /// <summary>Reports on the caller's thread at once, so no report arrives after Completed.</summary>
     private sealed class InlineProgress(Action<AiBackgroundTaskProgress> report) : IProgress<AiBackgroundTaskProgress>
     {
